A spear strike is decided when the swing starts, not when it lands. The swing only reaches the target later, when the arms animation calls back. If the shark has swum away, or the player has put the spear away, it still takes damage and the kill statistic is still counted. One positive check also stays armed after the strike.

Each swing should be confirmed at the moment of impact. A small reach tolerance should forgive a crosshair that drifts slightly during the swing. Switching away from the spear should cancel a pending strike.

Today `Check` casts a ray from the screen centre, limited to `_distance` and `_layerMask`. If the collider it hits carries the Enemy tag, it sets `_isCheck` to true. `Hit` trusts that flag blindly, and its own comment says it uses the result of the last Check instead of casting again at impact time. The flag is never reset by `Hit`. It is only overwritten by the next `Check`. So everything after the check depends on a decision made at the start of the swing.

That is a problem because `Hit` does not run at the moment of `Check`. It is probably handed to the arms as the animation callback, so it fires some time after the swing began. In that window the shark can leave reach, or the player can switch screens or items. The strike still counts: `_shark.ApplyDamage ()` runs, "player.sharkKills" is fired, and the action audio and vibration play for a hit that did not happen.

What I want is a strike resolved at impact. `Check` still decides whether a swing has a target and keeps the collider it found. When the callback arrives, `Hit` confirms that the target is still there before applying anything. I considered simply casting again inside `Hit` and ignoring the cached state. That would punish the player for ordinary camera movement during the animation, which feels worse than today's behaviour.

So confirmation has two steps. First, a fresh ray from the screen centre with the same reach, layer mask and tag rule. If it hits any Enemy, the strike lands. That matches the existing rule that damage always goes to the injected shark, whichever enemy collider was hit. Second, if the ray misses, the collider stored by `Check` still counts under three conditions: it still exists, it is enabled and active in the hierarchy, and the nearest point of its bounds is no farther from the camera than `_distance` plus a small tolerance. The tolerance becomes a private constant of half a unit next to the other fields, so it is easy to tune.

To avoid two copies of the raycast, I move it into a private helper that returns the tagged enemy collider or null. `Check` then becomes a single assignment of the flag from that helper, storing the collider in `_coll`. There is one small difference from the present code. Today `_coll` is set even when the hit collider lacks the Enemy tag, and it is left at its old value when the ray misses entirely. Afterwards `_coll` holds only a confirmed enemy or null. Within these methods nothing reads `_coll` except `Check` and `Hit`, so only the new confirmation step depends on it, and that is the behaviour it needs.

A pending strike also has to be discarded whenever the spear stops being the active tool. `IsActual` already clears `_selected` when the screen is not the game. At that same point it now clears the flag and the stored collider. When the state is Game but the selection is no longer a spear, the `active` branch is skipped, and an else branch clears the pending strike there too. A callback that arrives after the player swaps to another item or opens a window therefore does nothing.

`Hit` clears the pending strike as soon as it has decided whether the strike landed, so one positive `Check` arms exactly one strike. This is a behaviour change for the caller. Today a single successful `Check` lets any number of later `Hit` calls deal damage. The activity flow probably calls `Check` before each `Act`, so normal play is unaffected, but that assumption still has to be checked against the code that drives activities. Clearing happens before the damage is applied, not after. That way nothing inside `ApplyDamage` can observe a half-resolved strike.

Here is a worked example with a reach of 2.0. The crosshair is on the shark at 1.8 when `Check` runs, so `_isCheck` is true. By the time the callback fires, the shark has drifted sideways to 2.3, and the ray now misses. Under the present lines the strike lands. Under the new lines the fallback finds the bounds at 2.3, which is within 2.0 plus 0.5, so it still lands. If the shark had moved to 3.0 instead, the present code still lands the strike, but the new code rejects it: no damage, no statistic, no action audio, no vibration.

Second example: `Check` succeeds, and the player then selects a fishing rod before the spear animation finishes. Today `IsActual` returns false for the rod without touching `_isCheck`, and the later `Hit` deals damage. Now the else branch clears the pending strike, so `Hit` returns immediately.

There are some edge cases. A collider destroyed during the swing compares equal to null in Unity, so the fallback rejects it. A disabled collider or an inactive object is rejected explicitly. The fallback measures from the camera position, while the ray starts at the near plane. For a perspective camera that difference is small next to the tolerance. Measuring against bounds rather than the exact surface errs slightly in the player's favour, which is what the tolerance is meant to do anyway. `_distance` is refreshed in `IsActual` only while the spear is selected, and a change of selection clears the pending strike. So the reach used at impact is the reach of the spear that started the swing.

The signatures of `Check`, `Hit`, `Act` and `IsActual` stay as they are. The public `Icon` and `Priority` properties are untouched. The installer binding to `IActivity` and the spear branch in the arms drawer need nothing. `_damage` remains cached and unused, because `ApplyDamage` takes no argument here. Routing damage to the specific shark that was hit is a separate change. The comment in `Hit` that describes reusing the last result has to be rewritten, and the comment above the raycast in `Check` should say the collider is kept for confirmation.

A test should pin down several cases. A strike lands when the ray still hits at impact. It lands through the tolerance path when the target is just outside reach but within reach plus 0.5. It misses beyond that. It misses after a screen change or a non-spear selection. It never lands twice from one `Check`.

@@ -27,6 +27,9 @@
         private int _layerMask;
         private Collider _coll;
         private bool _isCheck;
+        // Extra reach allowed at impact for the target found by Check, so a slight
+        // drift of the crosshair during the swing does not cancel the strike.
+        private const float ImpactReachTolerance = 0.5f;
 
         public Spear (
             StackContainer container,
@@ -58,6 +61,7 @@
         {
             if (state != ScreenState.Game)
             {
+                ClearPendingStrike ();
                 if (_selected == null)
                     return false;
                 
@@ -75,6 +79,11 @@
                 _distance = _armsData.Get(_selected.Thing.Uid.ToString ()).Distance;
                 _damage = _armsData.Get(_selected.Thing.Uid.ToString ()).Damage;
             }
+            else
+            {
+                // A swing started with the spear must not land once another item is selected.
+                ClearPendingStrike ();
+            }
             return active;
         }
 
@@ -88,37 +97,66 @@
         public bool Check ()
         {
             // The ray starts at the screen centre within the weapon's reach. The hit must be on
-            // the Enemy layer and tagged Enemy, and the result is cached for Hit.
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-            RaycastHit hitInfo;
-            if(Physics.Raycast (ray, out hitInfo, _distance, _layerMask))
-            {
-                _coll = hitInfo.collider;
-
-                if(_coll != null)
-                {
-                    if(_coll.CompareTag ("Enemy"))
-                    {
-                        _isCheck = true;
-                        return true;
-                    }
-                }
-            }
-            _isCheck = false;
-            return false;
+            // the Enemy layer and tagged Enemy; the collider is kept so Hit can confirm it at impact.
+            _isCheck = CastForEnemy (out _coll);
+            return _isCheck;
         }
 
         public void Hit ()
         {
-            // Uses the result of the last Check instead of casting again at impact time.
-            if (_isCheck)
-            {
-                _statisticsInc.Fire ("player.sharkKills");
-                // Damage always goes to the injected shark, whichever enemy collider was hit.
-                _shark.ApplyDamage ();
-                PlayRandomActionAudio ();
-                _settings.HandleVibration();
-            }
+            // One Check arms one strike. The target is confirmed again at impact, because the
+            // arms animation calls back some time after the swing started.
+            if (!_isCheck)
+                return;
+
+            bool landed = IsTargetStillInReach ();
+            ClearPendingStrike ();
+            if (!landed)
+                return;
+
+            _statisticsInc.Fire ("player.sharkKills");
+            // Damage always goes to the injected shark, whichever enemy collider was hit.
+            _shark.ApplyDamage ();
+            PlayRandomActionAudio ();
+            _settings.HandleVibration();
+        }
+
+        private bool CastForEnemy (out Collider enemy)
+        {
+            enemy = null;
+            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+            RaycastHit hitInfo;
+            if (!Physics.Raycast (ray, out hitInfo, _distance, _layerMask))
+                return false;
+
+            Collider coll = hitInfo.collider;
+            if (coll == null || !coll.CompareTag ("Enemy"))
+                return false;
+
+            enemy = coll;
+            return true;
+        }
+
+        private bool IsTargetStillInReach ()
+        {
+            Collider enemy;
+            if (CastForEnemy (out enemy))
+                return true;
+
+            // The crosshair may have drifted during the swing; the target found by Check still
+            // counts while it is active and within the reach plus a small tolerance.
+            if (_coll == null || !_coll.enabled || !_coll.gameObject.activeInHierarchy)
+                return false;
+
+            Vector3 origin = Camera.main.transform.position;
+            Vector3 closest = _coll.bounds.ClosestPoint (origin);
+            return Vector3.Distance (origin, closest) <= _distance + ImpactReachTolerance;
+        }
+
+        private void ClearPendingStrike ()
+        {
+            _isCheck = false;
+            _coll = null;
         }
     }
 }
